The page-switching test only tries one index per switcher: Stats Select 2, Damage Select 1 and Boats Select 2. A switcher that mishandles index 0 or the middle page would still pass. Every page index should be checked to show only its own page.

Today the page check picks a single index for each switcher and asserts the shown pattern for it. Stats Select 2 must leave Page0 and Page1 hidden and Page2 shown. Damage Select 1 must leave only Melee shown among Skirmish, Melee and Retreat. Boats Select 2 must leave only Boat2 shown. No path ever selects index 0, and the stats and boat pages are never checked at index 1. An off-by-one or a missing case in one of the select handlers could therefore go unnoticed. Each of these switchers has three pages, so covering all of them is cheap.

I want one parameterised case that walks each index through the same navigation path the existing test uses. That path is Menu ChangeScene 1, ArmyPanel swap 0 and Stats Select n. It continues with StatsPanel swap 1 and Damage Select n, then DamagePanel swap 1, Output Reset, Menu ChangeScene 2 and Boats Select n. xUnit's Theory with InlineData for 0, 1 and 2 does this without copying the whole test three times. I also want a tiny helper that builds the expected pattern, with true only at the chosen position, so each assertion reads as "only page n is shown" and not as a hand-written array.

The Damage case assumes that Skirmish, Melee and Retreat follow index order. The existing check, where Select 1 shows Melee, suggests this. The Stats and Boat pages carry their index in their names. Each theory row starts with Scene.Run, which probably gives a fresh scene just as the other facts rely on. The existing fact stays as it is, because it also checks the panel and input-mirror visibility that the theory does not repeat.

For index 0, nothing checks the stats pages today. The new case expects Shown("Page0", "Page1", "Page2") to equal true, false, false. It expects the same pattern for Skirmish, Melee, Retreat and for Boat0, Boat1, Boat2. For index 1, the boat pages must give false, true, false. That combination was never asserted before.

@@ -32,6 +32,8 @@
 
     static bool[] Shown(params string[] names) => names.Select(n => Scene.Shown(n)).ToArray();
 
+    static bool[] Only(int chosen, int count) => Enumerable.Range(0, count).Select(i => i == chosen).ToArray();
+
     [Fact]
     public void EachSwitchLeavesExactlyTheChosenPageShown()
     {
@@ -46,6 +48,22 @@
         Assert.Equal(new[] { false, false, true }, Shown("Boat0", "Boat1", "Boat2"));
     }
 
+    // Every index of every switcher, not just one, so a first or middle page that is mishandled
+    // is caught too.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySelectIndexShowsOnlyItsOwnPage(int index)
+    {
+        Scene.Run("Menu ChangeScene 1", "ArmyPanel swap 0", "Stats Select " + index);
+        Assert.Equal(Only(index, 3), Shown("Page0", "Page1", "Page2"));
+        Scene.Send("StatsPanel swap 1", "Damage Select " + index);
+        Assert.Equal(Only(index, 3), Shown("Skirmish", "Melee", "Retreat"));
+        Scene.Send("DamagePanel swap 1", "Output Reset", "Menu ChangeScene 2", "Boats Select " + index);
+        Assert.Equal(Only(index, 3), Shown("Boat0", "Boat1", "Boat2"));
+    }
+
     [Fact]
     public void AnEventOffScreenOrAThrowingHandlerIsReportedAndTheNextEventRuns()
     {
